A module definition takes whatever its data says, even when the values contradict each other. A misspelled face name in a passage restriction leaves that face fully open, a fuel tank can hold no fuel, a custom rotation list can leave no legal orientation, and a power draw can sit as a negative figure in the generation field. None of this is reported, so it only surfaces as odd behaviour in play. We want to ask a definition for all its contradictions at once, in readable text naming the property, without changing which definitions load or how they behave.

The record is filled from data and its figures are plain init-only properties, so whatever the data holds is stored as it stands. Armor, HeatDissipation, SensorRange and RepairRate all accept a negative number, and OmniThrust can be true beside a Thrust of zero. Nothing at those properties relates one value to another. The need is a way to learn that a definition makes no sense before a player finds out by using the module.

The passage maps show the cost best. PassageOnCol looks up PassageFaceCols by localFace.ToString() and treats a missing entry as open. That default is right for a face nobody restricts, but it also swallows spelling mistakes. An author who writes "posZ" has written a restriction that is never found, and the face behaves as though no restriction had been given at all.

Take PassageFaceCols holding "posZ" with the single column 1. Today PassageOnCol(Direction.PosZ, 3) looks for "PosZ", finds nothing and returns true, although column 3 was meant to be closed. Under the new lines that call still returns true, but FindInconsistencies returns one entry: PassageFaceCols: "posZ" is not a face, so its entry restricts nothing; did you mean "PosZ"? The hint appears only when the key matches a real name apart from letter case or surrounding spaces.

I could make the lookup itself ignore case, but that changes the answer for existing data and still does nothing for a key such as "Front". Throwing from an init accessor is worse: a definition that loads today would stop loading, and an accessor only sees its own value while other properties may not be set yet. A separate query over the finished record sees everything together and leaves every current result alone, so I choose that.

The query returns a list of strings rather than stopping at the first fault. Whoever fixes module data wants all the faults of one module in one pass. Each entry starts with the property name, which is what has to be found in the data. I leave the module's Id out of the text, since the caller holds the definition and can prefix it. An empty list means nothing contradictory was found, not that the module is well balanced.

For power and heat the most likely mistake is one of sign. Generation and use are separate figures, as are HeatGen and HeatDissipation, so a negative value is probably a net number written into one half of the pair. The message therefore names the other half. With PowerGen at -5 the record stores -5 and says nothing today; with the new lines the report reads PowerGen: is -5, state it as a positive PowerUse instead. Numbers are formatted with the invariant culture, so the text does not vary by machine.

The category checks need restraint. It is tempting to demand that FuelCapacity appear only on a FuelTank and DroneCapacity only on a DroneBay. But damage control recognises fuel by FuelCapacity being above zero, and the hangar budget looks at DroneCapacity in the same manner, so a module of another category carrying such a figure is probably legitimate. I only report the opposite case: a category that promises a capability whose figure is zero.

So a module with Category FuelTank and no FuelCapacity yields FuelCapacity: is 0 on a FuelTank module, while a cockpit with a small tank yields nothing. Sensors need both strength and range, and gyroscopes, batteries and shields follow the same pattern. A weapon is checked for a blank WeaponId instead of a figure. Whether that id exists among the weapon definitions is a question for whoever holds them, not for this record.

Rotations have two distinct faults. A CustomRotations list beside any rule other than Custom has no effect, which suggests the author forgot to set the rule. Under Custom, entries that GridRotation.IsValid rejects are dead, and if nothing usable remains the module cannot be placed at all. AllowedRotationIndices already filters the candidates 0 to 23, so I ask it for the count instead of repeating the rule. A list of just 24 gives two entries, one for the index and one for the lack of any orientation.

Tags are matched with StringComparer.Ordinal, and the comment on HasTag says that "smelter" does not match "Smelter". I keep that, because callers ask for exact spellings such as "mining". What I can report is a list containing the same word twice, either identically or with different capitals, since that is a sign of someone guessing the spelling. A single tag with unexpected capitals goes unreported: the record has no list of known tags, and Tags is described as freeform.

Some values are left alone on purpose. Comfort may be negative, so it stays out of the sign check, and the comment beside that check says so. An entry in a passage map with an empty array closes the face on every row or column; that may well be intended, so it is not a fault. I also do not bound row and column numbers against Size, because how they are counted on each face still has to be checked before any such rule is safe.

Overlap between checks needs a decision too. A maneuvering thruster with negative Thrust is reported once for the sign; the OmniThrust message is reserved for a Thrust of exactly zero. Likewise a negative FuelCapacity gets the sign message and not the zero one. A Shield module with ShieldRegen but no ShieldCapacity does get two entries, since one concerns its category and the other a recharge that has nothing to refill. I accept that, as both are true.

Each group of checks sits beside the properties it reads, so someone adding a figure sees the check next to it. FindInconsistencies joins the groups at the end of the record, and two small helpers carry the wording for negative and zero figures. Everything but that one query is private. These are methods rather than properties, so they add nothing to the JSON, and as they hold no state the record's equality is untouched. Calling the query while loading or from a content test is a separate step, and until then nothing runs it.

Tests should pin both directions. A plain definition with only Id, Name and ItemId set should be tried first, though its result depends on which category is the enum's zero value, so the test should set a Category without a promised capability and expect an empty list. Then one case per fault, checking the property name at the start of the entry: a misspelled face, a negative PowerGen, an empty fuel tank, an unusable custom list, and tags differing in case. A last case should confirm that negative Comfort and fuel outside a FuelTank stay silent.

@@ -7,6 +7,8 @@
 /// Immutable, data-driven definition of a reusable ship module.
 /// Powered modules consume <see cref="PowerUse"/> from the grid when active;
 /// power generators and batteries provide <see cref="PowerGen"/>.
+/// Values are stored exactly as given; <see cref="FindInconsistencies"/> reports the ones that
+/// contradict each other.
 /// </summary>
 public sealed record ModuleDefinition
 {
@@ -28,6 +30,16 @@
     public float MaxHp { get; init; }
     public float Armor { get; init; }
 
+    /// <summary>Flags a box without volume and negative body figures.</summary>
+    private IEnumerable<string> BodyIssues()
+    {
+        if (Size.X < 1 || Size.Y < 1 || Size.Z < 1)
+            yield return $"{nameof(Size)}: is {Size.X} x {Size.Y} x {Size.Z}, needs at least one cell on every axis";
+        foreach (string issue in NegativeFigures(
+            (nameof(Mass), Mass), (nameof(MaxHp), MaxHp), (nameof(Armor), Armor)))
+            yield return issue;
+    }
+
     /// <summary>
     /// PowerGen and PowerUse are kept as separate values rather than one signed net figure, so a
     /// module can both supply and draw power.
@@ -39,6 +51,23 @@
     /// </summary>
     public float HeatGen { get; init; }
     public float HeatDissipation { get; init; }
+
+    /// <summary>
+    /// A negative figure here is most likely a net value written into one half of a pair, so the
+    /// report points at the other half.
+    /// </summary>
+    private IEnumerable<string> PowerAndHeatIssues() =>
+        SwappedSign(nameof(PowerGen), PowerGen, nameof(PowerUse))
+            .Concat(SwappedSign(nameof(PowerUse), PowerUse, nameof(PowerGen)))
+            .Concat(SwappedSign(nameof(HeatGen), HeatGen, nameof(HeatDissipation)))
+            .Concat(SwappedSign(nameof(HeatDissipation), HeatDissipation, nameof(HeatGen)));
+
+    private static IEnumerable<string> SwappedSign(string name, float value, string counterpart)
+    {
+        if (value < 0f)
+            yield return FormattableString.Invariant(
+                $"{name}: is {value}, state it as a positive {counterpart} instead");
+    }
 
     /// <summary>Engine thrust (N).</summary>
     public float Thrust { get; init; }
@@ -46,6 +75,16 @@
     /// <summary>True for maneuvering thrusters (strength on all six faces); false for a main
     /// drive that thrusts only along the module's own forward arrow.</summary>
     public bool OmniThrust { get; init; }
+
+    /// <summary>Flags negative thrust, and a maneuvering thruster that has no thrust to
+    /// give.</summary>
+    private IEnumerable<string> ThrustIssues()
+    {
+        foreach (string issue in NegativeFigures((nameof(Thrust), Thrust)))
+            yield return issue;
+        if (OmniThrust && Thrust == 0f)
+            yield return $"{nameof(OmniThrust)}: is set, but {nameof(Thrust)} is 0";
+    }
 
     public float CargoVolume { get; init; }
 
@@ -105,6 +144,28 @@
         !PassageFaceCols.TryGetValue(localFace.ToString(), out var cols)
         || ((ReadOnlySpan<int>)cols).Contains(col);
 
+    /// <summary>
+    /// Flags restrictions keyed by something other than an exact <see cref="Direction"/> name.
+    /// The lookups above never find such an entry, so the face it was meant for stays open. An
+    /// entry with no rows or columns is not flagged: it closes the face.
+    /// </summary>
+    private IEnumerable<string> PassageIssues() =>
+        UnknownFaces(nameof(PassageFaceRows), PassageFaceRows.Keys)
+            .Concat(UnknownFaces(nameof(PassageFaceCols), PassageFaceCols.Keys));
+
+    private static IEnumerable<string> UnknownFaces(string map, IEnumerable<string> keys)
+    {
+        string[] faces = Enum.GetNames<Direction>();
+        foreach (string key in keys)
+        {
+            if (Array.IndexOf(faces, key) >= 0) continue;
+            var meant = faces.FirstOrDefault(
+                f => string.Equals(f, key.Trim(), StringComparison.OrdinalIgnoreCase));
+            string hint = meant is null ? "" : $"; did you mean \"{meant}\"?";
+            yield return $"{map}: \"{key}\" is not a face, so its entry restricts nothing{hint}";
+        }
+    }
+
     /// <summary>Faces of this module that may stamp exterior hatches onto an adjacent hull
     /// cell during hull generation — distinct from <see cref="AttachFaces"/> (which governs
     /// grid connectivity only).</summary>
@@ -127,6 +188,17 @@
     public RoomCellBonus RoomCellBonus { get; init; }
 
     /// <summary>
+    /// RoomMaxCells only caps when above 0, so a negative cap would silently mean no cap.
+    /// Comfort is left out because it may be negative.
+    /// </summary>
+    private IEnumerable<string> CargoAndCrewIssues() =>
+        NegativeFigures(
+            (nameof(CargoVolume), CargoVolume),
+            (nameof(CrewCapacity), CrewCapacity),
+            (nameof(CrewHealRate), CrewHealRate),
+            (nameof(RoomMaxCells), RoomMaxCells));
+
+    /// <summary>
     /// Faces through which modules connect and people may cross: <see cref="PassageFaces"/>
     /// when set, otherwise <see cref="AttachFaces"/>.
     /// </summary>
@@ -171,6 +243,19 @@
     /// <see cref="ModuleCategory.Sensor"/>.</summary>
     public float SensorStrength { get; init; }
     public float SensorRange { get; init; }
+
+    /// <summary>
+    /// Flags a drone bay, fuel tank or sensor without the figure its category promises. The
+    /// reverse is allowed: a module of another category may carry some fuel or drones.
+    /// </summary>
+    private IEnumerable<string> BayTankAndSensorIssues() =>
+        NegativeFigures(
+            (nameof(DroneCapacity), DroneCapacity), (nameof(FuelCapacity), FuelCapacity),
+            (nameof(SensorStrength), SensorStrength), (nameof(SensorRange), SensorRange))
+            .Concat(MissingFigure(ModuleCategory.DroneBay, nameof(DroneCapacity), DroneCapacity))
+            .Concat(MissingFigure(ModuleCategory.FuelTank, nameof(FuelCapacity), FuelCapacity))
+            .Concat(MissingFigure(ModuleCategory.Sensor, nameof(SensorStrength), SensorStrength))
+            .Concat(MissingFigure(ModuleCategory.Sensor, nameof(SensorRange), SensorRange));
 
     /// <summary>True if the <see cref="GridRotation"/> index <paramref name="rotation"/> is
     /// settable on this module, derived from <see cref="AllowedRotations"/>/<see cref="CustomRotations"/>.</summary>
@@ -202,6 +287,25 @@
             .Select(r => (byte)r)
             .ToList();
 
+    /// <summary>
+    /// Flags a custom list that the rotation rule ignores, entries that are no rotation index,
+    /// and a custom rule that leaves the module impossible to place.
+    /// </summary>
+    private IEnumerable<string> RotationIssues()
+    {
+        if (AllowedRotations != RotationRule.Custom)
+        {
+            if (CustomRotations.Count > 0)
+                yield return $"{nameof(CustomRotations)}: has no effect while {nameof(AllowedRotations)} is {AllowedRotations}";
+            yield break;
+        }
+
+        foreach (byte index in CustomRotations.Where(r => !GridRotation.IsValid(r)).Distinct())
+            yield return $"{nameof(CustomRotations)}: {index} is not a rotation index";
+        if (AllowedRotationIndices().Count == 0)
+            yield return $"{nameof(CustomRotations)}: leaves no orientation to place the module in";
+    }
+
     // Extended capability
     /// <summary>Weapon definition id for <see cref="ModuleCategory.Weapon"/>.</summary>
     public string WeaponId { get; init; }
@@ -231,6 +335,27 @@
     /// <summary>Repair robot rate — HP healed per second on the module.</summary>
     public float RepairRate { get; init; }
 
+    /// <summary>Flags a weapon without a weapon id, a gyroscope, battery or shield without its
+    /// figure, and a shield recharge with no pool to refill.</summary>
+    private IEnumerable<string> WeaponAndSystemIssues()
+    {
+        if (Category == ModuleCategory.Weapon && string.IsNullOrWhiteSpace(WeaponId))
+            yield return $"{nameof(WeaponId)}: is blank on a {Category} module";
+
+        var figures = NegativeFigures(
+            (nameof(GyroTorque), GyroTorque), (nameof(BatteryCapacity), BatteryCapacity),
+            (nameof(ShieldCapacity), ShieldCapacity), (nameof(ShieldRegen), ShieldRegen),
+            (nameof(RepairRate), RepairRate))
+            .Concat(MissingFigure(ModuleCategory.Gyroscope, nameof(GyroTorque), GyroTorque))
+            .Concat(MissingFigure(ModuleCategory.PowerBattery, nameof(BatteryCapacity), BatteryCapacity))
+            .Concat(MissingFigure(ModuleCategory.Shield, nameof(ShieldCapacity), ShieldCapacity));
+        foreach (string issue in figures)
+            yield return issue;
+
+        if (ShieldRegen > 0f && ShieldCapacity == 0f)
+            yield return $"{nameof(ShieldRegen)}: is set, but {nameof(ShieldCapacity)} is 0";
+    }
+
     /// <summary>Freeform capability tags (e.g. <c>Smelter</c>, <c>Computer</c>,
     /// <c>Lever</c>, <c>MiningLaser</c>, <c>Obstructing</c>) — descriptive and
     /// queryable per module instance; gameplay attaches behaviour by tag.</summary>
@@ -241,6 +366,20 @@
     /// tag list always returns false.
     /// </summary>
     public bool HasTag(string tag) => Tags.Contains(tag, StringComparer.Ordinal);
+
+    /// <summary>Flags blank tags and tags listed more than once, counting spellings that differ
+    /// only in letter case as the same tag.</summary>
+    private IEnumerable<string> TagIssues()
+    {
+        if (Tags.Any(t => string.IsNullOrWhiteSpace(t)))
+            yield return $"{nameof(Tags)}: contains a blank tag";
+
+        var repeated = Tags.Where(t => !string.IsNullOrWhiteSpace(t))
+            .GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var group in repeated)
+            yield return $"{nameof(Tags)}: {string.Join(", ", group)} repeat one tag; matching is case-sensitive";
+    }
 
     /// <summary>True when this module's <see cref="CrewStation"/> is the ship's
     /// <see cref="CrewStation.Pilot"/> station — i.e. the player can pilot the ship by
@@ -254,4 +393,33 @@
     /// </summary>
     [JsonIgnore]
     public bool IsDirectionalThruster => Thrust > 0f && !OmniThrust;
+
+    /// <summary>
+    /// Every contradiction found within this definition, one readable line each, starting with the
+    /// property name. Empty when there is none. This only reports: a flagged definition behaves as
+    /// its values say. Ids that point at other definitions are not looked up.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies() =>
+        BodyIssues()
+            .Concat(PowerAndHeatIssues())
+            .Concat(ThrustIssues())
+            .Concat(PassageIssues())
+            .Concat(CargoAndCrewIssues())
+            .Concat(RotationIssues())
+            .Concat(BayTankAndSensorIssues())
+            .Concat(WeaponAndSystemIssues())
+            .Concat(TagIssues())
+            .ToList();
+
+    private static IEnumerable<string> NegativeFigures(params (string Name, float Value)[] figures) =>
+        figures.Where(f => f.Value < 0f)
+            .Select(f => FormattableString.Invariant($"{f.Name}: is {f.Value}, must not be negative"));
+
+    /// <summary>Reports a figure of exactly 0 on a module of the category that promises it;
+    /// negative figures are left to <see cref="NegativeFigures"/>.</summary>
+    private IEnumerable<string> MissingFigure(ModuleCategory category, string name, float value)
+    {
+        if (Category == category && value == 0f)
+            yield return $"{name}: is 0 on a {category} module";
+    }
 }
